The leaderboard tile does some of its work twice. A downloaded profile picture is decoded into a throwaway texture, held in a static field, and then decoded again into the texture the tile keeps. Init also chooses between player and friend colours once per sprite and sets the name label in two branches. Please simplify the tile so that each picture is decoded once, each choice is made once and no static state remains. Names, colours, avatars, the error log text and the public methods must stay as they are, because other screens rely on them.

The heart of this is the download coroutine, LoadSocialNetworkProfilePictureAsync. On a successful download it reads textureNonReadable, which builds a complete texture from the downloaded bytes, and stores that in m_StaticTempTexture. It names the texture, reads its width and height to size m_LoadedProfilePic, and then calls LoadImageIntoTexture, which decodes the same bytes a second time into the texture that is actually shown. Finally it destroys the first one. So a whole decoded picture exists only to supply two integers.

Those two integers are not needed. LoadImageIntoTexture replaces the contents of the target texture, and that includes its dimensions, so the size passed to the constructor is only a starting value. Unity's own usage pattern for this call creates a tiny texture and loads into it. I can therefore create m_LoadedProfilePic at 4 by 4, keep RGBA32 and the false for mipmaps, and let the load give it its real size. The arguments that matter to the loader are the same as before.

Take a 128 by 128 picture. Under the present lines, textureNonReadable yields a 128 by 128 texture, a second 128 by 128 texture is allocated, the bytes are decoded into it, and the first is destroyed. For a moment two full-size textures are alive. Under the new lines a 4 by 4 texture is allocated, the bytes are decoded into it once, and it comes out at 128 by 128. The avatar receives the same picture, under the same ProfilePic_ name, and the www_image_ texture never exists.

With the temporary texture gone, m_StaticTempTexture has no purpose. It is private, so nothing outside the class can depend on it. I should be fair to it: there is no yield between its assignment and its destruction, so two tiles loading at the same time do not trample each other today. It is still awkward, because a static field suggests shared state that a reader has to reason about, when the value never needs to outlive a few statements. Turning it into a local would solve that half of the problem but would keep the double decode, so removing it altogether is better.

The shape of the coroutine can be simpler too. Today the error case and the success case are two arms of an if and else, and Dispose sits after both. I want the error case to log and leave early, so that the success path reads straight down. Doing that with a manual Dispose would mean calling it in two places, which is the sort of repetition I am trying to remove. A using block around the WWW fits: it is disposable, a yield return is allowed inside using in an iterator, and a yield break from inside it still runs the disposal.

That gives the same release on the two ordinary paths, and it also covers the case where something throws while the texture is being filled or assigned, which at present skips the Dispose call. If the coroutine is stopped while the download is still pending, neither form reaches its disposal at that point, so I do not claim any improvement there. The check for a null url stays in front, before any WWW is created, and the message passed to MoonBug.Log keeps its exact text.

In Init there are two smaller repetitions. The name label is assigned in both arms of an if, with lData.User.DisplayName read in the condition and again in the else arm, and once more when the coroutine is started. I read it once into a local, work out whether the Me text applies, and assign the label once. The rule itself does not move: the localised text is used only when the row is the player's and the display name is null or empty.

Some values make that concrete. With IsMe true and an empty DisplayName, the present condition is true and the label gets the localised Me text; in the new lines useMeText is true and the label gets the same. With IsMe false and an empty name, both forms put the empty string on the label. With IsMe true and a name of "Player7", both show "Player7". GetLocalisation still runs only in the first of these cases, since the conditional operator evaluates just the branch it selects.

The colours follow the same idea. Each sprite line asks isPlayer again and picks between m_PlayerColourData and m_FriendColourData. Choosing the ColourData once and then taking BgColor for the background and FgColor for the border says what the comment above those lines already says. It also rules out a later slip in which one sprite follows the player and the other the friend. A player row still reads only the player's data and a friend row only the friend's, so a missing asset reference on the unused side still goes unnoticed, just as it does now.

I considered pulling the name and colour steps out into methods of their own, and decided against it. Each becomes two or three lines once the duplication is gone, and a method per label would add more structure than it saves. The signatures of Init and of the coroutine have to stay put: RunCountLeaderboardTile passes its entry and coroutine owner to base.Init, and UI calls Init with just the entry. The coroutine is public as well, so there may be a direct caller that I have not checked for, and keeping its parameters covers that.

Two comments need care. The summary at the top and the note in OnDestroy both speak of a downloaded copy, and once the picture is decoded directly there is no copy, only the downloaded texture. OnDestroy itself still has the right job: it detaches the avatar and destroys m_LoadedProfilePic, which remains the only texture the tile creates. An image supplied by the entry is still merely detached.

A test should pin down the four combinations of own or other row with an empty or filled name, and that both sprites take their colours from the same ColourData. For the download, loading a small non-square picture, say 64 by 32, and checking that the avatar texture ends up at exactly that size would guard the one assumption that carries weight here, namely that the load resizes its target. A failing address should leave the avatar's texture as it was.

@@ -2,7 +2,7 @@
  * Fills a leaderboard row with name, score, player or friend colours, and an avatar. Init uses the
  * entry's image if it is already loaded; otherwise it downloads the picture in a coroutine run on
  * lCoroutineOwner, which defaults to this tile. OnDestroy clears the avatar, destroys the
- * downloaded copy and stops this tile's coroutines.
+ * downloaded texture and stops this tile's coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +37,6 @@
 
 
 	private Texture2D		m_LoadedProfilePic;
-	private static Texture2D	m_StaticTempTexture;
 
 
 
@@ -47,24 +46,20 @@
 		if (lCoroutineOwner == null) lCoroutineOwner = this;
 
 		bool isPlayer = lData.IsMe;
+		string displayName = lData.User.DisplayName;
 
 		// The localised Me text appears only on the player's own row when the display name is
 		// empty; other empty names stay blank.
-		if (string.IsNullOrEmpty(lData.User.DisplayName) && isPlayer)
-		{
-			m_LabelName.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Me);
-		}
-		else
-		{
-			m_LabelName.text = lData.User.DisplayName;
-		}
+		bool useMeText = isPlayer && string.IsNullOrEmpty(displayName);
+		m_LabelName.text = useMeText ? LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Me) : displayName;
 
 		m_LabelScore.text = lData.Score.ToString();
 
 		// The background takes BgColor and the border FgColor, from the player's or the friend's
 		// ColourData.
-		m_BackgroundSprite.color = isPlayer ? m_PlayerColourData.BgColor : m_FriendColourData.BgColor;
-		m_BorderSprite.color = isPlayer ? m_PlayerColourData.FgColor : m_FriendColourData.FgColor;
+		ColourData colourData = isPlayer ? m_PlayerColourData : m_FriendColourData;
+		m_BackgroundSprite.color = colourData.BgColor;
+		m_BorderSprite.color = colourData.FgColor;
 
 		if (lData.Image != null)
 		{
@@ -74,48 +69,42 @@
 		{
 			// Unity cannot start a coroutine on an inactive object, so an inactive owner skips the
 			// download and the avatar keeps its current texture.
-			lCoroutineOwner.StartCoroutine(LoadSocialNetworkProfilePictureAsync(lData.User.ImageUrl, m_TextureAvatar, lData.User.DisplayName));
+			lCoroutineOwner.StartCoroutine(LoadSocialNetworkProfilePictureAsync(lData.User.ImageUrl, m_TextureAvatar, displayName));
 		}
 	}
 	public IEnumerator LoadSocialNetworkProfilePictureAsync(string url, UITexture texture, string displayName)
-    {
+	{
 		if (url == null)
 		{
-            yield break;
-        }
-    
-        WWW getImageWWW = new WWW(url);
-        yield return getImageWWW;
-    
-        if (!string.IsNullOrEmpty(getImageWWW.error))
-        {
-			MoonBug.Log("[UI] Error downloading image at url:" + url + "  error: " + getImageWWW.error);
-        } 
-        else
-        { 
-            m_StaticTempTexture = getImageWWW.textureNonReadable;
-            m_StaticTempTexture.name = "www_image_" + displayName;
-    
-            // The picture is copied into a new RGBA32 texture without mipmaps, owned by this tile,
-            // and the temporary download texture is then destroyed.
-            m_LoadedProfilePic = new Texture2D(m_StaticTempTexture.width, m_StaticTempTexture.height, TextureFormat.RGBA32, false);
-            m_LoadedProfilePic.name = "ProfilePic_" + displayName;
-            
-            getImageWWW.LoadImageIntoTexture(m_LoadedProfilePic);
-            texture.mainTexture = m_LoadedProfilePic;
+			yield break;
+		}
 
-            Object.DestroyImmediate(m_StaticTempTexture);
-        }
+		using (WWW getImageWWW = new WWW(url))
+		{
+			yield return getImageWWW;
 
-        getImageWWW.Dispose();
-    }
+			if (!string.IsNullOrEmpty(getImageWWW.error))
+			{
+				MoonBug.Log("[UI] Error downloading image at url:" + url + "  error: " + getImageWWW.error);
+				yield break;
+			}
+
+			// The picture is decoded straight into a texture owned by this tile, created as RGBA32
+			// without mipmaps. The starting size is arbitrary: loading resizes it to the picture.
+			m_LoadedProfilePic = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+			m_LoadedProfilePic.name = "ProfilePic_" + displayName;
+
+			getImageWWW.LoadImageIntoTexture(m_LoadedProfilePic);
+			texture.mainTexture = m_LoadedProfilePic;
+		}
+	}
 
 	public void OnDestroy()
 	{
 		MoonBug.LogWarning("[UI]Destroying textures from leaderboard tile.", false);
 
 		m_TextureAvatar.mainTexture = null;
-		// Only the downloaded copy is destroyed; an image taken from lData.Image is just detached.
+		// Only the downloaded texture is destroyed; an image taken from lData.Image is just detached.
 		DestroyImmediate(m_LoadedProfilePic);
 		m_LoadedProfilePic = null;
 
